A tutorial image popup can present only one type before it closes. To show two explanations in a row, a caller has to open a second popup. The newer one then replaces the first in the shared instance reference, and each popup announces its own start and end. I want one popup to present several types in order, with the option of adding more while it is open. It should close only after the last one. Moving on must never leave an earlier page visible. Existing single-type calls must keep working as they do now.

The popup is built around a single type string. Pop creates an instance, stores it in _inst and calls SetType, and from then on OnClick alone decides what a tap does. If a type has a second page, the first tap swaps the panels. Any other tap reaches the last branch and calls Destroy on the game object. Nothing in that flow can hold a further type, so a type's last page is always the end of the popup.

A caller who wants two explanations back to back therefore has to call Pop twice, and that fits badly with the static field. The comment on _inst says it is overwritten by each Pop and cleared when the popup is destroyed. With two popups alive, the field points at the newer one, and closing either of them clears it. BattleManager and ElGuidSystem both test _inst to learn whether a tutorial image is up, so they could get the wrong answer while one is still on screen.

Events are the other cost. The start and destroyed events mark the lifetime of a popup, so two popups produce two pairs. A listener that resumes something on the destroyed event would probably resume it between the two explanations. One popup that carries the whole series has one lifetime, and its single pair of events then brackets everything the player reads.

I want the waiting types to live in the instance, in a first-in, first-out queue of strings. The branch in OnClick that ends the popup is the right place to consult it, because reaching that branch already means the current type has no further page. If something is waiting, the tap takes the next string and passes it to SetType. If nothing is waiting, it destroys the object as it does today. The page checks above keep their order, so two-page types behave the same anywhere in a series.

The alternative the code suggests is to leave the popup alone and let a caller listen for the destroyed event, then call Pop again. That needs no new state here, but every caller would have to manage its own subscription, and _inst would be null between the two popups. Another option is one type string that packs several names together, which would give the existing argument a second meaning and require parsing. A queue avoids both problems and keeps each entry an ordinary type string.

For the entry point I prefer an overload of Pop that takes the first type and then any number of following ones. A call with one string still binds to the existing method, since C# prefers a method that applies without expanding a params array. The calls in TutorialManager, such as the one passing "help", keep their meaning and start with an empty queue. The overload delegates to the one-string version, so creation, depth and the first SetType stay in one place.

Adding to an open popup deserves its own public method, AddNext, which the overload also uses. Code that finds _inst set can then append its explanation to the popup already on screen. Because types are shown in the order they are added, a late addition goes behind whatever is already waiting and does not disturb the current page. One limit remains: Destroy takes effect at the end of the frame, so a type added after the closing tap within that same frame is lost.

SetType needs a correction for any of this to look right. It claims to hide the panels first so that only one is shown, yet m_imgSkillCancel is missing from the hiding calls. That does little harm while SetType runs only once on a fresh popup, provided the prefab keeps that panel inactive, which I expect but have not confirmed. Once a tap on that page leads to another type, the omission matters, because the old page would stay active beside the new one. Hiding it with the others makes the comment true.

Take a popup opened with "attribute" that should continue with "help". Today the first tap moves from m_imgAttribute to m_imgSkillCancel and the second destroys the popup, so "help" needs another instance. Calling SetType by hand on the second page would activate the help panel while m_imgSkillCancel stays active too. With the queue, the second tap hides m_imgSkillCancel and shows m_imgHelp1, the third moves to m_imgHelp2, and the fourth destroys the popup.

A shorter series shows the one-page case. With "zoomInOut" followed by "viewCharacter", the first tap finds no second page and one waiting type, so it shows the character panel. The second tap finds the queue empty and destroys the object. A popup opened with "zoomInOut" alone still has an empty queue at the first tap and closes right there, which matches its present behaviour.

Odd input should follow the rules already in place. A null or unknown string in the queue goes through SetType and lands on the attribute panel, just as it would if passed to Pop directly, so I add no filtering. A literal null in place of the following types is different: C# passes it as a null array. I treat that as nothing to follow, since the popup already exists by then and a thrown exception would leave it open without returning it. Calling SetType from outside changes only what is displayed and leaves the waiting types alone.

Tests should pin the tap counts for a series mixing one-page and two-page types, and check after each tap that exactly one panel is active, above all after m_imgSkillCancel. They should also cover a type added while the popup is open, and confirm that start and destroyed are each dispatched once for the whole series. A plain single-type popup should be tapped through as well. The existing world test that taps the help guide probably covers part of that already. The comments on tap behaviour need updating too, because a last page no longer always means closing.

@@ -1,9 +1,11 @@
 /*
- * Pops a tutorial image popup that shows one panel chosen by a type string and, for some types,
- * steps to a second page before closing on tap. Pop stores the new instance in _inst, raises its
- * panel depth above the GUI root and calls SetType. Start and OnDestroy announce the popup's
- * lifetime through the startTutorialImage and destroyedTutorialImage events.
+ * Pops a tutorial image popup that shows one panel at a time, chosen by a type string. Some types
+ * step to a second page, and types queued behind the current one follow in the same popup before
+ * a tap closes it. Pop stores the new instance in _inst, raises its panel depth above the GUI root
+ * and calls SetType. Start and OnDestroy announce the popup's lifetime through the
+ * startTutorialImage and destroyedTutorialImage events, once per popup however many types it shows.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TutorialImage : A2X_PopupBase
@@ -26,6 +28,12 @@
     /// </summary>
     public static TutorialImage _inst;
 
+    /// <summary>
+    /// Types still to be shown after the current one, in order. Empty for a popup that was opened
+    /// with a single type.
+    /// </summary>
+    Queue<string> m_nextTypes = new Queue<string>();
+
     public static TutorialImage Pop(string txt)
     {
         _inst = A2X_UI_Base.AddUI<TutorialImage>("Prefabs/In_Asset/NGUI/_BaseObj/TutorialImage");
@@ -34,6 +42,36 @@
         _inst.SetType(txt);
 
         return _inst;
+    }
+
+    /// <summary>
+    /// Pops one popup that shows txt and then each of nextTypes in order. The tap that would close
+    /// the popup moves on to the next type instead, so the start and destroyed events are sent only
+    /// once for the whole series.
+    /// </summary>
+    public static TutorialImage Pop(string txt, params string[] nextTypes)
+    {
+        TutorialImage popup = Pop(txt);
+
+        // A literal null argument arrives here as a null array: nothing follows.
+        if (nextTypes != null)
+        {
+            foreach (string type in nextTypes)
+            {
+                popup.AddNext(type);
+            }
+        }
+
+        return popup;
+    }
+
+    /// <summary>
+    /// Queues a type behind those already waiting; the page on screen is left as it is. Takes the
+    /// same strings as SetType and may be called while the popup is open.
+    /// </summary>
+    public void AddNext(string type)
+    {
+        m_nextTypes.Enqueue(type);
     }
 
     void Awake()
@@ -48,8 +86,9 @@
 
     /// <summary>
     /// The checks run in this order, so a tap advances help1 to help2, battleChat1 to battleChat2
-    /// and attribute to skillCancel; a tap on any other shown page, second pages included, destroys
-    /// the popup. Those three types therefore close on the second tap and the rest on the first.
+    /// and attribute to skillCancel. A tap on any other shown page, second pages included, finishes
+    /// the current type: the next queued type is shown if there is one, otherwise the popup is
+    /// destroyed. Those three types therefore take two taps and the rest take one.
     /// </summary>
     public void OnClick()
     {
@@ -68,6 +107,10 @@
             m_imgAttribute.gameObject.SetActive(false);
             m_imgSkillCancel.gameObject.SetActive(true);
         }
+        else if (m_nextTypes.Count > 0)
+        {
+            SetType(m_nextTypes.Dequeue());
+        }
         else
         {
             Destroy(gameObject);
@@ -75,8 +118,9 @@
     }
 
     /// <summary>
-    /// Hides the panels first so that only one is shown; any type not listed, null included, falls
-    /// through to the attribute panel.
+    /// Hides all panels first, second pages included, so that only one is shown whatever was on
+    /// screen before; any type not listed, null included, falls through to the attribute panel.
+    /// Types waiting in the queue are not touched.
     /// </summary>
     public void SetType(string type)
     {
@@ -84,6 +128,7 @@
         m_imgHelp1.gameObject.SetActive(false);
         m_imgHelp2.gameObject.SetActive(false);
         m_imgAttribute.gameObject.SetActive(false);
+        m_imgSkillCancel.gameObject.SetActive(false);
         m_imgBattleChat1.gameObject.SetActive(false);
         m_imgBattleChat2.gameObject.SetActive(false);
         m_imgVoiceDownLoad.gameObject.SetActive(false);
